Resolving a valuable from whatever REPOLib returns can crash the whole game instead of failing softly. The code that unwraps wrapper objects into a GameObject or ValuableObject follows properties and fields recursively with almost no protection against loops. A destroyed GameObject, a wrapper that returns itself, or two wrappers that point at each other recurse until the stack overflows, and the catch-all handlers cannot stop that. Lookups and spawns should instead treat such values as "nothing found" and continue down their normal fallbacks: the next overload, the asset scan, or a logged null.

Both entry points lean on two private unwrappers. ToValuableObject and ToGameObject take an arbitrary object. They return early for GameObject and Component instances, and otherwise probe a fixed list of member names as properties and fields, recursing into whatever they find. The results matter on every path: ToValuableObject turns the return value of each REPOLib lookup candidate into a ValuableObject, and ToGameObject derives the prefab in SpawnLegacy, unwraps each SpawnValuable result and matches entries of AllValuables.

The weakness is that this recursion has no reliable stopping rule. ToValuableObject has none at all. ToGameObject only skips a member whose value is reference-equal to the object being probed (the nested != value check), which catches a direct self-reference and nothing longer.

The most concrete trigger is a destroyed GameObject handed to ToValuableObject. The declared type is object, so value == null uses reference equality and does not catch it. The pattern value is GameObject go succeeds, but go != null goes through Unity's overloaded equality and is false for a destroyed object, so the early return is skipped. The Component check does not apply. The code then reflects over the GameObject type, finds nothing for "Prefab", "prefab", "Value", "value" or "GameObject", and reaches "gameObject". As far as I know, Unity implements GameObject.gameObject as returning the instance itself. GetValue therefore hands back the same destroyed object, and ToValuableObject calls itself with identical input forever. ToGameObject survives this particular case only because its nested != value check skips that member.

A second trigger is plain wrapper cycles. Take a wrapper A whose Prefab property returns B, where B has a prefab field pointing back at A. That is a reasonable shape for a registry entry and its owner. ToGameObject(A) visits B, then A again, and the self-check never fires because each step moves to a different object. ToValuableObject has the same problem with any such pair, and also with a single wrapper whose Value returns this.

In all of these cases the result is a StackOverflowException. The runtime does not let managed code catch that, so the outer try/catch blocks in SpawnLegacy and GetByNameLegacy, which exist to keep failures soft, never get a chance. The process ends. A compatibility shim for old mod calls should not be able to do that.

I want two things. First, a destroyed Unity object should count as null before any reflection happens. Second, the recursive descent should remember which wrappers it has already entered in the current search and refuse to enter them again. It should also refuse to go past a fixed depth. Destroyed objects get a single check placed right after the null test in both methods: value is UnityEngine.Object unityObject && unityObject == null returns null. Because the static type is UnityEngine.Object, this comparison uses Unity's overloaded equality and treats a destroyed object as null, which is exactly what the existing comments already claim the Unity checks do. The old vo != null, go != null and c != null guards then become redundant, but they are harmless, so I leave them as they are.

For cycles, each unwrapper keeps its current one-argument signature, so none of the call sites change. That signature now only creates a HashSet<object> and starts a private overload that takes the set and a depth. That overload does the work and passes depth + 1 on every recursive call. Once the Unity early returns have been handled, it returns null if depth has reached MaxUnwrapDepth or if visited.Add(value) reports the object as already present. Real GameObjects and components are still returned before this check, so the limit only decides how far the code may probe into non-Unity wrappers. With this in place ToGameObject's nested != value check has nothing left to do, because the object being probed is already in the set. I drop it in favour of the general rule and correct its doc comment.

The set has to compare by reference. Wrappers may override Equals and GetHashCode with value semantics, which would merge distinct objects. A badly written GetHashCode could even throw inside HashSet.Add. Identity is what "already visited" means here. I add a small private ReferenceComparer that implements IEqualityComparer<object> with ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices.

I considered simpler variants that the code itself suggests. Copying the nested != value check into ToValuableObject would fix the destroyed-GameObject loop but not the two-wrapper cycle. A depth limit alone would stop the overflow, but each level branches into up to six names tried as both property and field. A tight cycle would then be explored combinatorially before the limit ends it, which wastes a lot of time. The visited set cuts cycles through reference types immediately. The depth limit stays as a backstop for what the set cannot see, mainly boxed structs, where every GetValue produces a fresh box and reference identity never repeats. I set the limit to 6. A registered prefab reference holding a GameObject is one level deep, so the limit leaves real wrappers plenty of room.

Sharing one set across the whole search, instead of tracking only the current path, means a wrapper reached through two different members is probed once. The first probe already came back null, since any success returns immediately, so probing it again could only repeat the same answer. The one exception is a wrapper first reached one level short of the depth limit and later reached by a shorter route. Its children were cut off the first time and are not retried. With a limit this far above real nesting, I accept that in exchange for not needing try/finally bookkeeping on every return path.

What callers see stays the same for every value that does not loop. A GameObject, a live component or a ValuableObject resolves exactly as before. A wrapper chain such as PrefabRef → Prefab → GameObject still resolves at depth one. A destroyed GameObject passed through ToGameObject still yields null, as it did before through the self-check. The only differences are that the crashing inputs now yield null and that chains of wrappers nested deeper than the limit are no longer followed. After a null, SpawnLegacy moves on to the next overload or to its fallback, and GetByNameLegacy goes on to its loaded-asset scan, as they already do for any unresolved value.

Two examples make the difference concrete. ToValuableObject with a destroyed GameObject currently recurses through gameObject until the stack overflows. With the new early check it returns null straight away. ToGameObject with the A/B pair currently alternates A, B, A, B without end. With the set, A is added at depth 0, B at depth 1, and the return to A is refused. B then finds nothing else, A tries its remaining names, and the result is null.

The header comment describes the recursive search, so I extend it to mention the new stopping rules. Both method summaries are reworded so they no longer describe the old self-check as the only protection.

A test should pin down five cases: a destroyed GameObject passed to ToValuableObject, a wrapper whose Value returns itself, a two-wrapper cycle through Prefab and prefab for both unwrappers, a normal wrapper around a live prefab that still resolves, and a chain of wrappers deeper than the limit that gives null rather than hanging.

@@ -4,7 +4,9 @@
  * static SpawnValuable overload: TryBuildArgs builds an argument array for it, and ToGameObject
  * unwraps what it returns. GetByNameLegacy tries REPOLib lookup methods that take one string, then
  * scans loaded ValuableObject assets by normalized name. ToGameObject and ToValuableObject search
- * wrapper objects recursively through a fixed list of property and field names. Both entry points
+ * wrapper objects recursively through a fixed list of property and field names; destroyed Unity
+ * objects, wrappers already visited in the same search and chains deeper than a fixed limit end
+ * the search with null, so self-referencing wrappers cannot overflow the stack. Both entry points
  * catch every exception, log it and return null rather than throw.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace MCZombieFix
@@ -155,18 +158,32 @@
             }
         }
 
+        // Wrappers nest only a few levels in practice (a prefab reference holding a prefab). The
+        // limit bounds chains the visited set cannot catch, such as boxed structs that return a
+        // fresh copy of themselves.
+        private const int MaxUnwrapDepth = 6;
+
         /// <summary>
         /// The Unity null checks use UnityEngine.Object's overloaded equality, so destroyed objects
-        /// count as null. For any other type, each listed name is probed as a property and then as
-        /// a field, and the value found is unwrapped recursively. Exceptions thrown by getters are
-        /// ignored.
+        /// count as null and are never probed by reflection. For any other type, each listed name
+        /// is probed as a property and then as a field, and the value found is unwrapped
+        /// recursively. A wrapper already visited in the same search is not probed again, and
+        /// wrappers at MaxUnwrapDepth are not probed at all, so cyclic wrappers give null instead
+        /// of overflowing the stack. Exceptions thrown by getters are ignored.
         /// </summary>
         private static ValuableObject ToValuableObject(object value)
         {
+            return ToValuableObject(value, new HashSet<object>(ReferenceComparer.Instance), 0);
+        }
+
+        private static ValuableObject ToValuableObject(object value, HashSet<object> visited, int depth)
+        {
             if (value == null) return null;
+            if (value is UnityEngine.Object unityObject && unityObject == null) return null;
             if (value is ValuableObject vo && vo != null) return vo;
             if (value is GameObject go && go != null) return go.GetComponent<ValuableObject>();
             if (value is Component c && c != null) return c.GetComponent<ValuableObject>();
+            if (depth >= MaxUnwrapDepth || !visited.Add(value)) return null;
 
             var type = value.GetType();
             foreach (var name in new[] { "Prefab", "prefab", "Value", "value", "GameObject", "gameObject" })
@@ -176,7 +193,7 @@
                 {
                     try
                     {
-                        var nested = ToValuableObject(prop.GetValue(value, null));
+                        var nested = ToValuableObject(prop.GetValue(value, null), visited, depth + 1);
                         if (nested != null) return nested;
                     }
                     catch { }
@@ -187,7 +204,7 @@
                 {
                     try
                     {
-                        var nested = ToValuableObject(field.GetValue(value));
+                        var nested = ToValuableObject(field.GetValue(value), visited, depth + 1);
                         if (nested != null) return nested;
                     }
                     catch { }
@@ -335,15 +352,24 @@
         }
 
         /// <summary>
-        /// Member names are probed in order, each as a property and then as a field. The nested !=
-        /// value check skips members that return the object itself, which would otherwise recurse
-        /// without end. An exception on one name moves on to the next.
+        /// Member names are probed in order, each as a property and then as a field. Destroyed
+        /// Unity objects count as null. A wrapper already visited in the same search is not probed
+        /// again, which covers members that return the object itself as well as longer cycles
+        /// through other wrappers, and wrappers at MaxUnwrapDepth are not probed at all. An
+        /// exception on one name moves on to the next.
         /// </summary>
         private static GameObject ToGameObject(object value)
         {
+            return ToGameObject(value, new HashSet<object>(ReferenceComparer.Instance), 0);
+        }
+
+        private static GameObject ToGameObject(object value, HashSet<object> visited, int depth)
+        {
             if (value == null) return null;
+            if (value is UnityEngine.Object unityObject && unityObject == null) return null;
             if (value is GameObject go && go != null) return go;
             if (value is Component c && c != null) return c.gameObject;
+            if (depth >= MaxUnwrapDepth || !visited.Add(value)) return null;
 
             var type = value.GetType();
             foreach (var name in new[] { "gameObject", "GameObject", "prefab", "Prefab" })
@@ -353,22 +379,14 @@
                     var prop = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     if (prop != null && prop.GetIndexParameters().Length == 0)
                     {
-                        var nested = prop.GetValue(value, null);
-                        if (nested != value)
-                        {
-                            var nestedGo = ToGameObject(nested);
-                            if (nestedGo != null) return nestedGo;
-                        }
+                        var nestedGo = ToGameObject(prop.GetValue(value, null), visited, depth + 1);
+                        if (nestedGo != null) return nestedGo;
                     }
                     var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     if (field != null)
                     {
-                        var nested = field.GetValue(value);
-                        if (nested != value)
-                        {
-                            var nestedGo = ToGameObject(nested);
-                            if (nestedGo != null) return nestedGo;
-                        }
+                        var nestedGo = ToGameObject(field.GetValue(value), visited, depth + 1);
+                        if (nestedGo != null) return nestedGo;
                     }
                 }
                 catch { }
@@ -408,5 +426,18 @@
         {
             return method.DeclaringType?.FullName + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
         }
+
+        /// <summary>
+        /// Compares by reference, so wrappers that override Equals or GetHashCode are still tracked
+        /// as distinct instances while unwrapping, and a throwing GetHashCode cannot break the search.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
